A release download is written straight to the file path the caller asked for. While it runs, or after it fails or times out, that path can hold a truncated package, and a good package already there is lost.

The requested path should only ever show a finished package. If a download fails, whatever was there before stays untouched and no leftovers remain beside it. Success is reported only once the finished package is in place. A path that is a directory should be refused with an Error reply before downloading. Needing room for both old and new packages is acceptable.

HandleGetRelease gives DownloadUtility the caller's own path, so bytes land in the final file from the start of the transfer. The outer catch logs the message and sends a SparkReleaseDownloadCompleted with Error, but it does nothing about the file. Whatever the transfer had written by then is probably still sitting at the requested path, under the name a complete package would have.

This is not a rare corner. The timeout comes from the request, and a request that leaves it unchanged gets 15 seconds. A release package over a slow connection can easily need longer, so an interrupted transfer is an ordinary outcome of this handler. Anything that later looks only at whether the file exists cannot tell that remnant from a good package.

The second loss is the previous file. If a caller downloads again to a path that already holds a usable package, DownloadUtility probably opens it for overwriting, so the old content is gone before the new content is known to be good. A failed refresh then leaves the device worse off than no refresh at all.

The cure I want is to write somewhere else and rename at the end. The handler picks a partial file name, passes that to DownloadUtility, and calls File.Move with overwrite once the transfer has returned normally. Simply deleting the requested path in the catch would be shorter, but it would still destroy the earlier package and would still expose a growing file to anyone reading the path during the transfer.

The partial file belongs in the same directory as the target rather than in the system temp directory. Temp may be another volume, and then the move becomes a copy that can itself fail halfway, which brings the original problem back. Within one directory the move is a plain rename. It also means that a directory the caller cannot write to fails at the start and not after the transfer.

For the name I append a fresh GUID and a .partial extension to the full path. A fixed suffix would be tidier, but the handler is async void, so two requests for the same path can overlap. With a shared partial name, the first to finish could move the other's half-written file into place and report Success. With separate names each transfer has its own file, and the last one to finish wins with a whole package.

The order at the end matters. Today the Success reply goes out inside the using block, before the download client is disposed. I move it after the block: first the client is disposed, so that any handle it still holds on the partial file is released, then the file is moved, then the reply is sent. Replying before the move would let a client open the path too early, and a failing move would produce an Error after a Success.

Take a request with PathToFile "/data/release.pkg" and TimeoutInSeconds 15, where a good older package is already at that path and the transfer needs 40 seconds. Under the present lines DownloadUtility works directly on /data/release.pkg, the transfer is stopped by the timeout, and the caller gets an Error while the older package has probably been replaced by a fragment. Under the new lines the bytes go to /data/release.pkg followed by a dot, 32 hex digits and .partial; the catch deletes that file, the caller still gets an Error, and /data/release.pkg is the older package as before.

With the same path and a timeout of 120 seconds, the transfer finishes. The present lines report Success with the new package at the path, and the new lines end in the same state. The difference is only in between: during the 40 seconds the path keeps showing the older package, or nothing if there was none, and it switches in one step just before the Success reply.

Cleanup needs the partial name inside the catch, so I declare the variable before the try and leave it null until a name is chosen. Wrapping the using block in its own try and finally would also work, but it nests the progress code deeper for no gain. Failures earlier in the handler, such as a missing authorization, reach the catch with null and the cleanup does nothing. The cleanup must also not throw, because an exception there would skip the Error reply and escape an async void method, so a failed delete is only logged.

A bad path needs care, since a late move could turn an early failure into a late one. Path.GetFullPath throws on a null or empty path, so such a request fails before the transfer starts. A path naming an existing directory is the awkward case: the partial file could be created without trouble, and the move would fail only after the whole package had been fetched. I check for that up front and raise an IOException, which reaches the caller as the Error's ResultText.

A few costs come with this. Replacing a package now needs room for both copies for a while, and a path that is a symbolic link is likely to have the link itself replaced rather than the file behind it. The partial name is 41 characters longer than the target, so a file name close to the file system's limit could be refused. Some I/O error texts will mention the partial name instead of the requested one. If the process dies mid-transfer, the partial file stays behind, but its extension makes plain what it is and the requested path is still intact.

The rest of the contract stays put. The progress handler and its header are untouched, the replies carry the same fields, and the constructors that SparkServiceClient relies on do not change. A client that watches the size of the requested file to follow progress would see nothing until the end, but the notifications already serve that purpose. The overload of File.Move that takes an overwrite flag needs a reasonably modern .NET target, which is probably what the project has and is worth confirming in the build.

Tests should pin down the file system as seen when the reply arrives. A successful run leaves the full content at the path and no .partial file, both with and without an earlier file there. A run that times out leaves the earlier content byte for byte, no .partial file, and one Error reply. A directory as the path gives an Error with no transfer begun, and two overlapping requests for one path end with one complete package.

@@ -6,7 +6,9 @@
  * HandleSetSparkSubscription writes and GetSparkSubscription reads; both the listing and the
  * download use that record to log in with a signed device fingerprint before calling the shared
  * SparkDisplayClient. The listing and download handlers catch their failures and reply with Error,
- * while the subscription handlers have no catch.
+ * while the subscription handlers have no catch. A package is downloaded to a partial file beside
+ * the requested path and moved there only when it is finished, so the requested path never holds
+ * a truncated package.
  */
 using Tallelor.ServiceFramework;
 using Tallelor.Spark;
@@ -90,13 +92,18 @@
 
         /// <summary>
         /// Logs in with the stored subscription, resolves the release manifest and a download
-        /// token, picks the package file and downloads it to PathToFile. Progress goes out as
-        /// GetReleaseNotification messages, and a single SparkReleaseDownloadCompleted reply goes
-        /// out on the request header. Any failure, including the download timing out, ends in the
-        /// outer catch and an Error reply.
+        /// token, picks the package file and downloads it to a partial file beside PathToFile. Only
+        /// a finished download is moved to PathToFile, replacing any file already there. Progress
+        /// goes out as GetReleaseNotification messages, and a single SparkReleaseDownloadCompleted
+        /// reply goes out on the request header. Any failure, including the download timing out,
+        /// ends in the outer catch, which removes the partial file and sends an Error reply.
         /// </summary>
         private async void HandleGetRelease(TallelorMessageHeader messageHeader, SparkReleaseDownloadRequest downloadRequest, CancellationToken token)
         {
+            // Declared outside the try so that the catch can remove the file. It stays null until
+            // the download is about to start.
+            string partialPath = null;
+
             try
             {
                 var info = GetSparkSubscription();
@@ -141,7 +148,11 @@
                 // every progress message. The final reply instead uses the original header, so it
                 // answers the caller's request.
                 var percentCompleteReply = CreateReplyMessageHeader(messageHeader, SparkMessageTypes.Ids.GetReleaseNotification);
-                using (var client = new DownloadUtility(urlToDownload, pathToFile))
+
+                // The package is not written to the requested path directly, so a file already
+                // there survives a failed download.
+                partialPath = GetPartialDownloadPath(pathToFile);
+                using (var client = new DownloadUtility(urlToDownload, partialPath))
                 {
                     // Runs on each progress report from DownloadUtility and sends one Continue
                     // notification.
@@ -161,16 +172,20 @@
                     // a 15-second limit.
                     await client.StartDownload(token, TimeSpan.FromSeconds(downloadRequest.TimeoutInSeconds));
                     Console.WriteLine("Download Complete");
-
-                    var downloadCompleted = new SparkReleaseDownloadCompleted
-                    {
-                        ReleaseId = downloadRequest.ReleaseId,
-                        Status = MessageReplyStatus.Success
-                    };
-
-                    // Sent inside the using block, before the download client is disposed.
-                    SendMessageInternal(messageHeader, downloadCompleted);
                 }
+
+                // Done after the using block, so the download client no longer holds the partial
+                // file. Both paths are in the same directory, which makes this a rename.
+                File.Move(partialPath, pathToFile, true);
+
+                var downloadCompleted = new SparkReleaseDownloadCompleted
+                {
+                    ReleaseId = downloadRequest.ReleaseId,
+                    Status = MessageReplyStatus.Success
+                };
+
+                // Sent last, so the package is in place when the caller learns of the success.
+                SendMessageInternal(messageHeader, downloadCompleted);
 
 
             }
@@ -180,6 +195,9 @@
                 // returned to the caller as ResultText.
                 TallelorLogging.LogMessage(TallelorVerbosity.High, ex.Message);
 
+                // Removed before the reply, so a caller that retries at once finds no leftovers.
+                DeletePartialDownload(partialPath);
+
                 var reply = new SparkReleaseDownloadCompleted
                 {
                     ReleaseId = downloadRequest.ReleaseId,
@@ -193,6 +211,44 @@
 
 
 
+
+        /// <summary>
+        /// Names the file that a download is written to until it is finished. It lies in the
+        /// directory of the requested path, so moving it there stays on one volume. Every call
+        /// gives a new name, so overlapping requests for the same path never share a file.
+        /// </summary>
+        private static string GetPartialDownloadPath(string pathToFile)
+        {
+            // Throws on a null or empty path, so such a request fails before the download starts.
+            var fullPath = Path.GetFullPath(pathToFile);
+
+            // Without this check a directory would only be noticed by the final move, after the
+            // whole package was downloaded.
+            if (Directory.Exists(fullPath))
+                throw new IOException($"Cannot download to {pathToFile} because it is a directory");
+
+            return $"{fullPath}.{Guid.NewGuid():N}.partial";
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written. It never throws, because its caller still
+        /// has to send the Error reply.
+        /// </summary>
+        private static void DeletePartialDownload(string partialPath)
+        {
+            // Null means that the request failed before a partial file was named.
+            if (partialPath == null) return;
+
+            try
+            {
+                // Does nothing when the download failed before the file was created.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                TallelorLogging.LogMessage(TallelorVerbosity.High, $"Could not delete {partialPath}: {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// Logs in with the stored subscription, fetches every container from Spark and replies
